The virtual battle start button sends the attack request even when no away planes are selected, or when the summed coin cost is more than the player has. The player should get a clear message instead of a pointless or unaffordable attack request.

`battle` rebuilds the start button's click listener on every call. The listener calls `callSetCityAttack` with the away power and price totals computed in that call. Nothing checks those totals first. With every away count at 0, the request goes out with power 0 and price 0. When the price is above the player's coins, the request still goes out and only the server can refuse it. The cost is already known on the client: each plane's count times `coinGrowth` times its ratio, summed into `ulAwayPriceTotal`. The selected plane count is already summed into `iAwayCountTotal`.

The check belongs inside the click listener, not in the recompute loop. `battle` runs again on every keystroke in a count field, and a message on each of those runs would be noise. Checking only on the click also means the coin balance is read at that moment. The balance is held in `fCoin`, which `getCityReward` increases, so it is probably the player's current coin total. The lambda reads that field when the button is pressed rather than a value captured earlier. For the feedback I reuse the red `message` coroutine that the result handlers already use for server errors, so it looks the same as the existing rejections.

The zero-plane case is tested first, because a cost of 0 always passes the coin check. The comparison `ulAwayPriceTotal > fCoin` promotes the ulong to float. That is precise enough at these magnitudes, and a cost exactly equal to the coins is still allowed. Both modes go through this button, so challenge battles get the same checks. A test should pin down three cases: all counts 0 shows the selection message and sends nothing, an unaffordable cost shows the coin message, and an affordable selection calls `callSetCityAttack` unchanged. The file header describes the start button's wiring, so it needs updating too.

Example: two of the 50-ratio plane with `coinGrowth` 10 costs 1000. With `fCoin` at 800, the attack request is sent today. With the new check, "코인이 부족합니다" appears and nothing is sent. With `fCoin` at 1000, the request goes through exactly as before.

@@ -2,7 +2,8 @@
  * Runs the world-map virtual battle screen and handles the server replies that follow a battle or
  * a city action. `battle` fills the home panel from the target city's record and the away panel
  * from the shared `voUserInfo`. It totals each side's power and the away side's coin cost, then
- * wires the start button to `callSetCityAttack` with those totals. Every count field calls back
+ * wires the start button to `callSetCityAttack` with those totals, refusing to start when no away
+ * plane is selected or the cost exceeds the coins on hand. Every count field calls back
  * into `battle` through `refreshStaticPower` with `isReset` false, so totals are rebuilt from the
  * current field text. The result handlers copy returned iron into `voUserInfo`, close the panel
  * and reload lists, with PlayerPrefs carrying `code_list_no`, `mode` and `nation` between calls.
@@ -395,9 +396,20 @@
 		}
 		
 		// Rebuilt on every call, so the start button always sends the totals, city and mode from
-		// the latest recomputation.
+		// the latest recomputation. Nothing is sent when no away plane is selected, or when the
+		// cost is above the coins held at the moment of the click.
 		GameObject.Find("PANEL_WORLDMAP").gameObject.transform.FindChild("PANEL_VIRTUAL_BATTLE").gameObject.transform.FindChild("BUTTON_BATTLE_START").GetComponent<Button>().onClick.RemoveAllListeners();
 		GameObject.Find("PANEL_WORLDMAP").gameObject.transform.FindChild("PANEL_VIRTUAL_BATTLE").gameObject.transform.FindChild("BUTTON_BATTLE_START").GetComponent<Button>().onClick.AddListener(() => {			
+			if (iAwayCountTotal == 0) {
+				StartCoroutine(message("출격할 전투기를 선택하세요", Color.red, 0));
+				return;
+			}
+			
+			if (ulAwayPriceTotal > fCoin) {
+				StartCoroutine(message("코인이 부족합니다", Color.red, 0));
+				return;
+			}
+			
 			callSetCityAttack(voUserListHome, ulAwayPowerTotal, ulAwayPriceTotal, mode);
 		});	
 	}
